The SQL text that resolves a dimension's display name does not always do its job. The fallback meant to be the default name returns the value column, so rows without a translation show a code where a name belongs. When an attribute asks for a translation method that its backing table does not have, the text is not valid SQL at all.

The fallback should be the attribute's name, or the value if it has no name field. A missing translation method should lead to the attribute's translation table, then to the default name.

I start with the default subquery, because every outcome of getLocalizedFocusDescDimDefaultSQL depends on it. Its first line formats "(SELECT BE.Value\n" and passes nameField.name(DbBackend.Sql) as the argument, but the text has no %1 in it. The name column is resolved and then dropped, and the fixed column Value is selected for every attribute. Everything around it speaks of a default name: the variable is defaultNameSql, and the summary describes a default-name subquery.

The effect is easy to see with an attribute whose name field maps to a column called NAME. Today the default part begins with "(SELECT BE.Value", so a row whose dimension value has the code 022 and the name Finance yields 022. With the name field used, it begins with "(SELECT BE.NAME" and yields Finance. That is a visible change in what the query returns, and it is the one I want.

One case needs care before I rely on the name field everywhere. If NameAttribute is 0, there is no field to ask for, and I would probably get an empty column name and a broken "BE." in the text. The present line happens to survive that because Value is fixed. So I keep Value as the starting column and replace it only when NameAttribute is not 0. Attributes without a name field then get exactly what they get now.

The second problem is in the choice of translation source. The branches are exclusive: if UseTranslationNameMethod is set, only the static method on the backing entity table is considered, and the translation table is never looked at. Inside that branch the call happens only if Global.tableHasStaticMethod finds getLocalizedDimFocusNameDefaultDescSQL. If it does not, nothing assigns translatedNameSql and it stays at the null string it was declared with.

That empty string goes straight into the COALESCE. For such an attribute the present lines produce "(SELECT COALESCE(\n" followed at once by ",\n" and then the default subquery. The first argument is missing, so the database cannot parse it. The caller appends this text to a larger query, so the whole statement is lost, not just one name. With the new order the same attribute, if it has no translation table, gives "(SELECT COALESCE(\n(NULL)\n,\n(SELECT BE.NAME" and so on, which is valid and falls through to the default name.

The literal NULL already exists as the answer for an attribute with no translation source, but it sits in the final else and can be reached only when the flag is off and the table ID is 0. The smallest repair would be to assign it inside the method branch as well. I do not like that, because an attribute can have the flag set and still describe a translation table with key, language and name fields. Going directly to NULL would ignore a usable source.

So I make the sources a sequence instead of a set of alternatives. The method is tried first when the flag asks for it. If there is still no SQL and TranslationTableId is not 0, the translation table is used. If there is still nothing, the literal NULL is used. Testing the text itself for emptiness also covers a method that exists but returns an empty string, which today ends in the same malformed COALESCE.

For attributes that work today the choice of translation source is unchanged. A flagged attribute whose method returns SQL still uses that SQL, because the table step is skipped once translatedNameSql has content. An attribute with the flag off and a table ID still uses the table, and one with neither still gets "(NULL)\n". Only the flagged attribute with no usable method takes a new path.

The two table-based subqueries are nearly the same text written twice. Both read DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV, join the attribute's view as BE, tie the value set to the outer row's DEFAULTDIMENSION, narrow to one attribute and filter both aliases by partition. Keeping two copies is how one of them ends up selecting a different kind of column unnoticed. I pull the shared source and the shared filter into two private builders, so each subquery states only what is its own: the selected column, and for the translation the extra join and the language and partition conditions on BET.

The closing parenthesis deserves attention in that split. Today it is embedded in the last condition of each subquery, after BE.PARTITION in the default one and after BET.PARTITION in the translated one. The shared filter cannot contain it, since the translated subquery continues with more conditions. The default subquery therefore closes itself after the filter, while the translated one keeps its parenthesis on the BET.PARTITION line. The optional word as before DAVSIV and a space after an equals sign become uniform, which does not change the meaning of the SQL.

The dynamic call also moves into a method of its own, and I keep the permission assert, the Callstatic and the revert together there in the same order. The assert probably counts only for the frame that makes it, so separating it from the call would be a mistake. The call still receives the attribute's RecId, the table name and the language in that order. The RecId now comes from the record that was found by it, so the value is the same.

The signature of getLocalizedFocusDescDimDefaultSQL does not change. It is called with an attribute RecId and the name of a focus table, and the result is joined onto the query text, so callers need no adjustment. What they notice is the name in place of the value, and a working statement where there was a malformed one. The language and the table name are treated as before, including the doubled quotes in the language literal.

One thing I leave alone is a translation row that exists but holds an empty name. COALESCE skips only NULL, so an empty string wins over the default name today and will continue to do so. Whether a blank translation should count as missing is a question about the data, and nothing in this code answers it.

A test should pin the generated text for a handful of attributes. With a name field, the default part selects that column; with NameAttribute at 0 it selects Value. With the flag set and no method, the first COALESCE argument is the translation subquery if a table is described and "(NULL)" otherwise, never empty. With a method that returns SQL, that SQL appears unchanged even when a table is also described. It is also worth checking that the parentheses balance in each case, since that is where splitting the text could go wrong.

@@ -4,7 +4,8 @@
  * orig and data wrappers pass the base Common results through toThisTable so callers get a
  * BraraTorAccrualSummaryTmp back. getLocalizedFocusDescDimDefaultSQL builds a SQL scalar
  * expression that resolves a dimension's display name for rows of a named table, preferring a
- * translated name and falling back to the default name through COALESCE. populateDefaultDimension
+ * translated name and falling back to the default name through COALESCE; the private builders
+ * after it supply the shared and translated parts of that text. populateDefaultDimension
  * runs its implementation directly or, when the helper's list has entries, routes through the
  * helper while tracking nesting depth in a session-scoped stack reached through the get and set
  * pair.
@@ -523,21 +524,17 @@
         /// Returns SQL text, not data: a parenthesised scalar subquery meant to be embedded in a
         /// larger statement where _tmpTableName names a table or alias with a DEFAULTDIMENSION
         /// column. Without a language it returns only the default-name subquery; with one it
-        /// returns COALESCE(translated, default).
+        /// returns COALESCE(translated, default), where the translated part is a literal NULL if
+        /// the attribute has no usable translation source.
         /// </summary>
         private static string getLocalizedFocusDescDimDefaultSQL(long _dimensionAttributeRecId, string _tmpTableName)
         {
             string languageId;
             DimensionAttribute dimensionAttribute;
-            SysDictTable backingEntityTable;
             SysDictTable viewTable;
             SysDictField keyField;
             SysDictField nameField;
-            SysDictTable translationTable;
-            SysDictField translationKeyField;
-            SysDictField translationLanguageField;
-            SysDictField translationNameField;
-            ExecutePermission permission;
+            string defaultNameColumn;
             // The current partition is written as a literal into every partition filter so that
             // each joined table is limited to the caller's partition.
             long partition = PredefinedFunctions.getcurrentpartitionrecid();
@@ -556,22 +553,20 @@
             keyField = new SysDictField(viewTable.Id(), dimensionAttribute.KeyAttribute);
             nameField = new SysDictField(viewTable.Id(), dimensionAttribute.NameAttribute);
 
-            // The default branch selects the BE.Value column of the attribute's view.
-            defaultNameSql += PredefinedFunctions.strfmt("(SELECT BE.Value\n", new object[] { nameField.name(DbBackend.Sql) });
-            defaultNameSql += "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW DAVSIV\n";
-            // The set-item view is joined to the attribute's view by matching ENTITYINSTANCE to
-            // the view's key field, which links each dimension value in a set to its backing row.
-            defaultNameSql += PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { viewTable.Name(DbBackend.Sql), keyField.name(DbBackend.Sql) });
-            // This correlates the subquery with the outer query: only set items whose value set
-            // equals the outer row's DEFAULTDIMENSION are considered.
-            defaultNameSql += PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET =%1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
-            // The attribute RecId narrows the set to the one dimension whose name is wanted, so at
-            // most that attribute's value is matched per outer row.
-            defaultNameSql += PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { dimensionAttribute.RecId });
-            defaultNameSql += PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { partition });
+            // The default name is the attribute's name column; an attribute without a name field
+            // shows the Value column of its view instead.
+            defaultNameColumn = "Value";
+            if (dimensionAttribute.NameAttribute != 0)
+            {
+                defaultNameColumn = nameField.name(DbBackend.Sql);
+            }
+
+            defaultNameSql += PredefinedFunctions.strfmt("(SELECT BE.%1\n", new object[] { defaultNameColumn });
+            defaultNameSql += getFocusEntitySourceSQL(viewTable, keyField);
+            defaultNameSql += getFocusEntityFilterSQL(dimensionAttribute.RecId, _tmpTableName, partition);
             // The closing parenthesis completes the default subquery so it can stand alone or
             // serve as the second COALESCE argument.
-            defaultNameSql += PredefinedFunctions.strfmt("AND BE.PARTITION = %1)\n", new object[] { partition });
+            defaultNameSql += ")\n";
 
             // The language comes from the dimension cache and is cut to the LanguageId EDT length
             // before use.
@@ -584,53 +579,21 @@
                 return defaultNameSql;
             }
 
-            // Three ways to get the translated name follow: a static method on the backing entity
-            // table, a translation table described on the attribute, or a literal NULL.
+            // The sources of the translated name are tried in order until one supplies SQL: a
+            // static method on the backing entity table, then a translation table described on the
+            // attribute, then a literal NULL.
             if (dimensionAttribute.UseTranslationNameMethod != NoYes.No)
             {
-                backingEntityTable = new SysDictTable(dimensionAttribute.BackingEntityType);
-
-                // The backing entity table's static method is called by name only after checking
-                // that it exists, because Callstatic resolves the name at run time.
-                if (backingEntityTable != null && Global.tableHasStaticMethod(backingEntityTable, "getLocalizedDimFocusNameDefaultDescSQL"))
-                {
-                    // Execute permission is asserted just around the dynamic static call and
-                    // reverted right after it.
-                    permission = new ExecutePermission();
-                    permission.assert();
-                    // The backing table gets the same attribute RecId, table name and language,
-                    // and its returned SQL is used as the translated argument.
-                    translatedNameSql = CastHelper.ObjectToString(backingEntityTable.Callstatic("getLocalizedDimFocusNameDefaultDescSQL", new object[] { _dimensionAttributeRecId, _tmpTableName, languageId }));
-                    CodeAccessPermission.revertAssert();
-                }
-            }
-            else if (dimensionAttribute.TranslationTableId != 0)
-            {
-                // The translation table and its key, language and name fields all come from field
-                // IDs stored on the dimension attribute.
-                translationTable = new SysDictTable(dimensionAttribute.TranslationTableId);
-                translationKeyField = new SysDictField(translationTable.Id(), dimensionAttribute.TranslationKeyFieldId);
-                translationLanguageField = new SysDictField(translationTable.Id(), dimensionAttribute.TranslationLanguageIdFieldId);
-                translationNameField = new SysDictField(translationTable.Id(), dimensionAttribute.TranslationNameFieldId);
-
-                translatedNameSql += PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameField.name(DbBackend.Sql) });
-                translatedNameSql += "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n";
-                translatedNameSql += PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { viewTable.Name(DbBackend.Sql), keyField.name(DbBackend.Sql) });
-                // The translation table is joined on its key field to the view's key field, so
-                // each backing row can have one name per language.
-                translatedNameSql += PredefinedFunctions.strfmt("JOIN %1 as BET on BET.%2 = BE.%3\n", new object[] { translationTable.Name(DbBackend.Sql), translationKeyField.name(DbBackend.Sql), keyField.name(DbBackend.Sql) });
-                translatedNameSql += PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
-                translatedNameSql += PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { dimensionAttribute.RecId });
-                translatedNameSql += PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { partition });
-                translatedNameSql += PredefinedFunctions.strfmt("AND BE.PARTITION = %1\n", new object[] { partition });
-                // Single quotes in the language ID are doubled so it stays inside the SQL string
-                // literal; for example O'B becomes 'O''B'.
-                translatedNameSql += PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { translationLanguageField.name(DbBackend.Sql), languageId.Replace("'", "''") });
-                // The translation table is filtered by partition too, and the closing parenthesis
-                // ends the translated subquery.
-                translatedNameSql += PredefinedFunctions.strfmt("AND BET.PARTITION = %1)\n", new object[] { partition });
-            }
-            else
+                translatedNameSql = getTranslationMethodNameSQL(dimensionAttribute, _tmpTableName, languageId);
+            }
+
+            // The table is also used when the method was asked for but supplied nothing.
+            if (string.IsNullOrEmpty(translatedNameSql) && dimensionAttribute.TranslationTableId != 0)
+            {
+                translatedNameSql = getTranslationTableNameSQL(dimensionAttribute, viewTable, keyField, _tmpTableName, languageId, partition);
+            }
+
+            if (string.IsNullOrEmpty(translatedNameSql))
             {
                 // A literal NULL makes COALESCE always fall through to the default name.
                 translatedNameSql = "(NULL)\n";
@@ -645,6 +608,94 @@
             focusSql += "))\n";
 
             return focusSql;
+        }
+
+        /// <summary>
+        /// Returns the FROM and JOIN text shared by the default and translated subqueries, with
+        /// DAVSIV as the alias of the set-item view and BE as the alias of the attribute's view.
+        /// </summary>
+        private static string getFocusEntitySourceSQL(SysDictTable _viewTable, SysDictField _keyField)
+        {
+            string sourceSql = "FROM DIMENSIONATTRIBUTEVALUESETITEMVIEW as DAVSIV\n";
+
+            // The set-item view is joined to the attribute's view by matching ENTITYINSTANCE to
+            // the view's key field, which links each dimension value in a set to its backing row.
+            sourceSql += PredefinedFunctions.strfmt("JOIN %1 as BE on DAVSIV.ENTITYINSTANCE = BE.%2\n", new object[] { _viewTable.Name(DbBackend.Sql), _keyField.name(DbBackend.Sql) });
+
+            return sourceSql;
+        }
+
+        /// <summary>
+        /// Returns the WHERE text shared by both subqueries. It leaves the subquery open, so the
+        /// caller can add conditions and must write the closing parenthesis.
+        /// </summary>
+        private static string getFocusEntityFilterSQL(long _dimensionAttributeRecId, string _tmpTableName, long _partition)
+        {
+            string filterSql;
+
+            // This correlates the subquery with the outer query: only set items whose value set
+            // equals the outer row's DEFAULTDIMENSION are considered.
+            filterSql = PredefinedFunctions.strfmt("WHERE DAVSIV.DIMENSIONATTRIBUTEVALUESET = %1.DEFAULTDIMENSION\n", new object[] { _tmpTableName });
+            // The attribute RecId narrows the set to the one dimension whose name is wanted, so at
+            // most that attribute's value is matched per outer row.
+            filterSql += PredefinedFunctions.strfmt("AND DAVSIV.DIMENSIONATTRIBUTE = %1\n", new object[] { _dimensionAttributeRecId });
+            filterSql += PredefinedFunctions.strfmt("AND DAVSIV.PARTITION = %1\n", new object[] { _partition });
+            filterSql += PredefinedFunctions.strfmt("AND BE.PARTITION = %1\n", new object[] { _partition });
+
+            return filterSql;
+        }
+
+        /// <summary>
+        /// Returns the SQL supplied by the backing entity table's own static method, or an empty
+        /// string when the table has no such method.
+        /// </summary>
+        private static string getTranslationMethodNameSQL(DimensionAttribute _dimensionAttribute, string _tmpTableName, string _languageId)
+        {
+            SysDictTable backingEntityTable = new SysDictTable(_dimensionAttribute.BackingEntityType);
+            ExecutePermission permission;
+            string methodSql = PredefinedFunctions.GetNullString();
+
+            // The static method is called by name only after checking that it exists, because
+            // Callstatic resolves the name at run time.
+            if (backingEntityTable != null && Global.tableHasStaticMethod(backingEntityTable, "getLocalizedDimFocusNameDefaultDescSQL"))
+            {
+                // Execute permission is asserted just around the dynamic static call and reverted
+                // right after it.
+                permission = new ExecutePermission();
+                permission.assert();
+                methodSql = CastHelper.ObjectToString(backingEntityTable.Callstatic("getLocalizedDimFocusNameDefaultDescSQL", new object[] { _dimensionAttribute.RecId, _tmpTableName, _languageId }));
+                CodeAccessPermission.revertAssert();
+            }
+
+            return methodSql;
+        }
+
+        /// <summary>
+        /// Returns a parenthesised subquery that reads the name for _languageId from the
+        /// translation table whose table and field IDs are stored on the dimension attribute.
+        /// </summary>
+        private static string getTranslationTableNameSQL(DimensionAttribute _dimensionAttribute, SysDictTable _viewTable, SysDictField _keyField, string _tmpTableName, string _languageId, long _partition)
+        {
+            SysDictTable translationTable = new SysDictTable(_dimensionAttribute.TranslationTableId);
+            SysDictField translationKeyField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationKeyFieldId);
+            SysDictField translationLanguageField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationLanguageIdFieldId);
+            SysDictField translationNameField = new SysDictField(translationTable.Id(), _dimensionAttribute.TranslationNameFieldId);
+            string tableSql;
+
+            tableSql = PredefinedFunctions.strfmt("(SELECT BET.%1\n", new object[] { translationNameField.name(DbBackend.Sql) });
+            tableSql += getFocusEntitySourceSQL(_viewTable, _keyField);
+            // The translation table is joined on its key field to the view's key field, so each
+            // backing row can have one name per language.
+            tableSql += PredefinedFunctions.strfmt("JOIN %1 as BET on BET.%2 = BE.%3\n", new object[] { translationTable.Name(DbBackend.Sql), translationKeyField.name(DbBackend.Sql), _keyField.name(DbBackend.Sql) });
+            tableSql += getFocusEntityFilterSQL(_dimensionAttribute.RecId, _tmpTableName, _partition);
+            // Single quotes in the language ID are doubled so it stays inside the SQL string
+            // literal; for example O'B becomes 'O''B'.
+            tableSql += PredefinedFunctions.strfmt("AND BET.%1 = '%2'\n", new object[] { translationLanguageField.name(DbBackend.Sql), _languageId.Replace("'", "''") });
+            // The translation table is filtered by partition too, and the closing parenthesis ends
+            // the translated subquery.
+            tableSql += PredefinedFunctions.strfmt("AND BET.PARTITION = %1)\n", new object[] { _partition });
+
+            return tableSql;
         }
 
         /// <summary>
